On the up-to-the-minute retention page, choosing 0 days or 0 backups is accepted without comment, although it leaves no retention period or count at all. Ask the user to confirm a zero before it is saved, and stay on the page if they decline.

In the days branch of ActionNext, the typed text becomes fk, and the only test that follows refuses fk < 0. Zero is not below zero, so it goes through like any other number. In the backups branch, fk is cast to lk and handed to SetCfgSetting as (uint)lk, again with no remark when the result is 0. Someone who picks 0 by a slip therefore gives up the retention this page exists to set, and probably only finds out when an up-to-the-minute restore is wanted.

Refusing zero outright would be simpler, but the range message for backups elsewhere in this method gives 0-254, so zero is a legitimate choice and has to stay possible. A Yes/No question keeps it available while making it deliberate. I make No the default button, so pressing Enter out of habit does not accept it. Both branches need the same question with a different unit, so one small private method taking that unit serves both.

Each branch should test the value it really works with. For days that is fk: "0" gives 0 and today passes silently, while now it asks; "0.5" gives 0.5, which is not zero, so no question appears. For backups it is lk, after the fraction is dropped: if "0.5" gets this far, lk is 0 and 0 is stored today without a word, so testing fk would miss it. With lk the question appears, and Yes still stores 0. A count of "8" gives 8 and is stored with no question, as now.

Answering No returns before SetCfgSetting is reached for the backup count, and does the same in the days branch before the rest of it runs. The page serves the backup, clone and replica wizards, so all three gain the question, and a user who keeps zero on purpose meets it each time they press Next. A test should pin down that No on zero leaves the stored backup count alone, that Yes stores 0, and that 1 and a fractional day count bring up no question.

@@ -154,6 +154,9 @@
                 if (radioUtmDays.Checked)
                 {
                     float fk = (float)Convert.ToDouble(comboUtmDays.Text);
+                    if (fk == 0 && ConfirmZeroRetention("days") == false)
+                        return;
+
                     // Negative day counts are refused here; the day text itself is stored exactly
                     // as typed, so an entry such as 2.5 is kept as that string.
                     if (fk < 0)
@@ -178,6 +181,9 @@
                     // Casting to long drops any fraction: a count of 3.7 that passed validation
                     // would be stored as 3.
                     long lk = (long)fk;
+                    // Test the truncated count, since that is the value being stored.
+                    if (lk == 0 && ConfirmZeroRetention("backups") == false)
+                        return;
 
                     cfgStr = SMSQLKeyStrings.CLIENT_DELSNAP_KEEPNUM_UTM_KEY;
                     SmSqlGuiConfig.SetCfgSetting(m_Agent.m_strServer, cfgStr, (uint)lk);
@@ -235,6 +241,17 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether a retention of zero is really wanted. Returns true only when the user
+        /// answers Yes; No is the default button.
+        /// </summary>
+        private bool ConfirmZeroRetention(string unit)
+        {
+            DialogResult answer = MessageBox.Show("Up-to-the-minute restore ability will be retained for 0 " + unit + ".\nDo you want to continue?"
+                , SMSQLResource.MSG_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         public void ActionBack()
         {
             SMWzPageMetadata metadata = this.Tag as SMWzPageMetadata;
